Code that works with geo boxes can ask for a box's centre but has no way to ask whether a point lies inside a box. Every caller that needs this would decode the corners itself, and would probably get the 180th meridian wrong or forget the empty flag. We want a containment test next to the box centre. It should take a position or a latitude/longitude pair in semicircles and include the edges. It must treat a box that crosses the 180th meridian the same way the centre calculation does, and an empty box must contain nothing.

The box section of this partial class documents the layout of a box. There is a flag byte at offset 0, where 1 means empty, then the north-west corner at 4 and the south-east corner at 12, each a latitude and a longitude in semicircles. The only operation on boxes today is GetBoxCenter. It reads the four edges with raw pointer arithmetic at offsets 4, 8, 12 and 16. It averages the latitudes through a long so the sum cannot overflow. It takes the longitude half way going east from the west edge by doing the subtraction in unsigned arithmetic, so a box whose east edge is numerically smaller than its west edge is read as crossing the 180th meridian. The flag byte is documented but read nowhere.

The gap is a containment test. A box is mostly useful for asking "is this point in it". The tricky part is the same as for the centre: the longitude range wraps. A naive west <= lon <= east test gives a wrong answer for any box that spans the antimeridian. The test also has to respect the empty flag, or an empty box whose corners happen to be zero would contain the point at 0,0.

I want the edge offsets read in one place, so I'll pull them into a small private helper, ReadBoxEdges, with four out parameters. GetBoxCenter then calls it instead of repeating the offsets, and the new test reads the box the same way. A second tiny helper, IsBoxEmpty, reads the flag byte and compares it with 1, exactly as the comment describes. I considered returning a struct of four ints instead of out parameters. The file otherwise works only with raw pointers and locals, though, and out ints keep GetBoxCenter's body almost unchanged.

For the test itself I'll reuse the trick the centre already relies on. A point's longitude is inside when (uint)(lon - west) <= (uint)(east - west). The span and the offset are both measured going east from the west edge, modulo 2^32, which is the whole semicircle range. So a normal box and a wrapping box are handled by one comparison, and the result agrees with GetBoxCenter's reading of the box. The subtraction sits inside unchecked, as in the centre code, so a checked build cannot throw. Latitude needs no wrap: the point is inside when it is no greater than the north edge and no less than the south edge, edges included.

There are two entry points. One, BoxContains(box, latitude, longitude), takes semicircle ints. The other, BoxContains(box, position), takes a geo.Position_t*. The position overload reads latitude at int 0 and longitude at int 1. That is the layout GetBoxCenter writes before handing its buffer back as a Position_t*, so a caller can test a box against its own centre.

Some worked values. Take an ordinary box with west -100 and east 100. Longitude 50 gives (uint)150 <= (uint)200, so it is inside. Longitude -200 gives (uint)(-100), which is 4294967196, far above 200, so it is outside. Now take a box crossing the antimeridian, with west 1073741824 (90°) and east -1073741824 (-90°). The span is (uint)(-2147483648) = 2147483648. Longitude 2147483647, just short of 180°, gives 1073741823, so it is inside. Longitude 0 gives (uint)(-1073741824) = 3221225472, so it is outside. This is the half of the world the box really covers. With today's code no such answer can be had at all, and GetBoxCenter gives the same centre for these boxes as before.

Edge cases. A box with the flag set returns false before its corners are read. A point exactly on the north, south, west or east edge is inside. If east equals west, the span is 0 and only that one meridian is inside. There is no way to express a box covering every longitude, which matches how the centre already treats such a box. GetBoxCenter itself does not change behaviour: it still ignores the empty flag and returns the same values, now read through the helper. I'll also extend the box section's comment to say how the longitudes run, since containment and the centre both depend on it.

A test should pin down several things. The ordinary and antimeridian examples above, including both edges. An empty box holding a point at its own corners. The position overload agreeing with the int overload for a position from GetBoxCenter. GetBoxCenter giving unchanged results for both kinds of box.

@@ -113,9 +113,23 @@
 	}
 
 	// ---- Boxes: a flag byte (1 = empty), the north-west corner at 4 and the south-east corner at
-	// 12, each a latitude and a longitude in semicircles.
+	// 12, each a latitude and a longitude in semicircles. The longitudes run east from the west
+	// edge to the east edge, over the 180th meridian when the east edge is the smaller.
 
 	[ThreadStatic] private static IntPtr mBoxCenter;
+
+	private static bool IsBoxEmpty(geo.Box_t* aBox)
+	{
+		return *(byte*)aBox == 1;
+	}
+
+	private static void ReadBoxEdges(geo.Box_t* aBox, out int aNorth, out int aWest, out int aSouth, out int aEast)
+	{
+		aNorth = *(int*)((byte*)aBox + 4);
+		aWest = *(int*)((byte*)aBox + 8);
+		aSouth = *(int*)((byte*)aBox + 12);
+		aEast = *(int*)((byte*)aBox + 16);
+	}
 
 	/// <summary>The box's centre (half way across the longitudes going east, over the 180th meridian when the box spans it); the position is valid until the next call on this thread.</summary>
 	internal static geo.Position_t* GetBoxCenter(geo.Box_t* aBox)
@@ -125,10 +139,32 @@
 			mBoxCenter = (IntPtr)@new(8u);
 		}
 		int* vCenter = (int*)mBoxCenter;
-		int vNorth = *(int*)((byte*)aBox + 4), vWest = *(int*)((byte*)aBox + 8);
-		int vSouth = *(int*)((byte*)aBox + 12), vEast = *(int*)((byte*)aBox + 16);
+		int vNorth, vWest, vSouth, vEast;
+		ReadBoxEdges(aBox, out vNorth, out vWest, out vSouth, out vEast);
 		vCenter[0] = (int)(((long)vNorth + vSouth) / 2);
 		vCenter[1] = unchecked(vWest + (int)((uint)(vEast - vWest) / 2u));
 		return (geo.Position_t*)vCenter;
 	}
+
+	/// <summary>Whether the point (a latitude and a longitude in semicircles) lies in the box, edges included; an empty box holds no point, and the longitudes are taken going east from the west edge, as for the centre.</summary>
+	internal static bool BoxContains(geo.Box_t* aBox, int aLatitude, int aLongitude)
+	{
+		if (IsBoxEmpty(aBox))
+		{
+			return false;
+		}
+		int vNorth, vWest, vSouth, vEast;
+		ReadBoxEdges(aBox, out vNorth, out vWest, out vSouth, out vEast);
+		if (aLatitude > vNorth || aLatitude < vSouth)
+		{
+			return false;
+		}
+		return unchecked((uint)(aLongitude - vWest) <= (uint)(vEast - vWest));
+	}
+
+	/// <summary>Whether the position (a latitude at 0 and a longitude at 4) lies in the box.</summary>
+	internal static bool BoxContains(geo.Box_t* aBox, geo.Position_t* aPosition)
+	{
+		return BoxContains(aBox, ((int*)aPosition)[0], ((int*)aPosition)[1]);
+	}
 }
